When a calendar button has no readable text, the today background step describes it with bare quotes, as in "'' has no today background.", so a reader cannot tell what is being checked. The step should say in words that the button is unnamed, both for verifications and for waits. Steps for buttons that do have text must keep their present wording.

The description quotes ButtonText directly in both branches. The constructor stores whatever text it receives, and its comment admits that a null text ends up as empty quotes. string.Format turns a null argument into nothing, so the sentence has no subject. The verification itself is not wrong. The wording is the defect, because the description is what tells a person which button a step is about, and a pair of quotes with nothing between them looks like a broken step.

With a null text and IsOrIsNot.Is, the present lines give "'' has today background."; a wait step gives "'' today background state". A text made of one space is no better, since it produces "' ' has today background." With the change these become "unnamed calendar button has today background." and "unnamed calendar button today background state", and the single space is treated like the null. For the text 15 and any value other than Is, the result is "'15' has no today background." before and after, character for character.

I could substitute a placeholder in the constructor, but that would put invented words into ButtonText, which is a data member and so is part of what a step saves. It would also miss any instance whose text arrives through the property setter, which is how a deserialized step gets it. Choosing the words when the description is read leaves the stored value honest and covers steps that were saved earlier with no text. Both branches need the same choice, so I want it in one private property instead of two conditions that could drift apart. The quotes move into that property as well, because the replacement phrase must not be quoted: quoting it would make it look like a button whose caption is literally those words.

For the blank check I compare with null and then look at the trimmed length. That catches null, empty and whitespace-only text without depending on a newer framework helper. Trimming is used only for the decision; a text with outer spaces around real characters is still shown exactly as captured. The constructor signature stays as it is, so the quick task that creates this verification from its ControlElement and Value is unaffected. The constructor comment does have to change, since its remark about empty quotes stops being true.

A test should pin the sentence for null, empty and whitespace text in the wait branch and in both verification wordings, plus an ordinary text such as 15 to show that its wording is unchanged. It should also assert that ButtonText still returns the original null after the description is read. The base class probably places this phrase inside a longer sentence, so the lower-case start of the new wording should be checked once in the step list.

@@ -44,8 +44,9 @@
         public ButtonHasTodayBackgroundVerification(FrameworkElement element, object value, string propertyName, string text)
             : base("calendarbutton",element, value, typeof (ICalendarButton), propertyName)
         {
-            // The text is stored as given, so a null text shows as empty quotes in the
-            // description.
+            // The text is stored as given, even when it is null or blank. The description
+            // chooses its own words for such a button, so the saved value stays what was
+            // captured.
             this.buttonText = text;
         }
 
@@ -85,14 +86,14 @@
                 // wait, not by the wording.
                 if (base.StepType == AutomationDescriptorType.Wait)
                 {
-                    return string.Format("'{0}' today background state", ButtonText);
+                    return string.Format("{0} today background state", ButtonPhrase);
                 }
                 else
                 {
                     // Is maps to "has" and every other value maps to "has no", for example "'15'
                     // has no today background."
                     string has = IsOrIsNot == IsOrIsNot.Is ? "has" : "has no";
-                    return string.Format("'{0}' {1} today background.", ButtonText, has);
+                    return string.Format("{0} {1} today background.", ButtonPhrase, has);
                     
                 }
             }
@@ -126,6 +127,26 @@
        
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// Gets the words that stand for the button in the description.
+        /// </summary>
+        private string ButtonPhrase
+        {
+            get
+            {
+                // Quotes around nothing would leave the sentence without a subject, so a button
+                // with no readable text is named in plain words, without quotes.
+                if (ButtonText == null || ButtonText.Trim().Length == 0)
+                {
+                    return "unnamed calendar button";
+                }
+
+                return string.Format("'{0}'", ButtonText);
+            }
+        }
+        #endregion
+
         #region IQuickTasks Members
 
         /// <summary>
